When an auto-start of the emulator fails during the Dormant stage, nothing holds back the next try. The next Dormant stage tries again straight away. If starting is broken, for example because the guest image is bad or the host is short on resources, every Dormant notification launches another doomed start and logs another warning.

Failed auto-starts should be spaced out by a delay that grows with each consecutive failure, up to a sensible ceiling. The first successful start should clear that history. The existing cooldown after a success stays as it is.

Today the Dormant branch does several things in order. It exits minimum-memory mode. It then checks that the emulator is not running and that the caller allows a start. Finally it compares `_clock.UtcNow` with `NextAllowedEmulatorAutoStartTime`. If the time has passed, it awaits `_startEmulatorAsync`. On success it pushes the next allowed time out by `_emulatorAutoStartCooldownDelay`, which is ten seconds. On any exception it logs "unable to auto-start emulator." and does nothing else. The comment next to the success path says this outright: a failed start skips the assignment, so the next Dormant stage may retry at once.

That asymmetry is the gap. The cooldown protects against back-to-back starts only when starts work, and that is the case where protection matters least. When the start delegate keeps throwing, `NextAllowedEmulatorAutoStartTime` stays in the past. Every later Dormant stage with `canStartEmulator` set and the emulator not running fires another attempt.

The handler is fed by `EmulatorController`, which calls `HandleLifecycleStageAsync`. I don't know exactly how often Dormant is delivered. It is probably tied to user-activity transitions, so it can arrive many times while the underlying fault persists. Each attempt is an expensive emulator start, not a cheap call.

The fix I want is a failure backoff that lives next to the existing cooldown, not a replacement for it. The handler already has exactly one gate, the `NextAllowedEmulatorAutoStartTime` comparison, and the else branch already logs "not auto-starting emulator as cooldown has not expired." So the natural move is for the catch block to set that same property to a future time. Then the comparison and the else-branch message keep working unchanged for both reasons to wait. A second gate or a separate timestamp would duplicate that check for no gain.

To make the delay grow, I need one more piece of state: a count of consecutive failures, held as a private auto-property in the same style as `NextAllowedEmulatorAutoStartTime`. The success path resets it to zero before setting the usual ten-second cooldown. The catch block increments it and derives the delay from it.

For the delay itself, I am adding two constants beside `_emulatorAutoStartCooldownDelay`: an initial delay of two seconds and a ceiling of sixty seconds. A small static helper starts from the initial delay and doubles it once for each failure beyond the first. It stops doubling as soon as the value reaches the ceiling, then clamps to the ceiling. Stopping the loop at the ceiling keeps the work bounded and means no `TimeSpan` overflow, however large the counter grows. In practice the counter cannot realistically reach `int.MaxValue`.

So the sequence of delays is 2, 4, 8, 16 and 32 seconds, and then 60 seconds from the sixth consecutive failure on. Sixty seconds is long enough to stop the hammering and short enough that a transient fault recovers within a minute once it clears.

Here is a concrete case. Suppose the start throws at 12:00:00 and Dormant arrives again at 12:00:01.

Today the second Dormant sees a next-allowed time of `default(DateTimeOffset)` and starts again immediately.

With the change, the first failure sets the next-allowed time to 12:00:02. The 12:00:01 Dormant takes the else branch and logs the existing cooldown message. If a Dormant at 12:00:03 tries again and fails at 12:00:03, the next allowed time becomes 12:00:07.

If a later attempt succeeds at 12:01:00, the counter drops to zero and the next allowed time becomes 12:01:10, exactly as it is today. A failure after that starts again from two seconds.

I am measuring the backoff from `_clock.UtcNow` taken after the failed await, not from when the attempt began. That mirrors the existing rule for the success cooldown, so a start that hangs for a long time before throwing still gets its full backoff afterwards. Using the injected clock also keeps this testable.

Three things stay as they are. The warning text is unchanged. The else-branch text is unchanged. So is the `catch` that swallows every exception, since the method must not propagate start failures to its caller.

I am adding one informational log line in the catch that reports the chosen delay and the failure count. That way an operator can tell why auto-start has gone quiet.

The first Dormant auto-start is still never held back. The counter starts at zero and the property starts at its minimum value, so the doc comment on `NextAllowedEmulatorAutoStartTime` remains true. I am extending that comment to say the property is also pushed out after failures.

Several comments become false once this lands, so they need mending. The file header says the only mutable state is the next allowed time, enforcing a cooldown between successful auto-starts; that now needs to mention the failure count and backoff. The comment on the success path says a failed start lets the next Dormant retry at once; that is no longer so. Neither the constructor nor `Factory.Create` changes, so `EmulatorController` builds and calls the handler exactly as before.

A test should use a fake `IClock` and a start delegate that throws on demand, and pin down four behaviours. First, after one failure a Dormant call one second later does not invoke the delegate, but one at two seconds does. Second, consecutive failures yield 2, 4, 8, 16, 32 and then 60, with the delay staying at 60 beyond that. Third, a success after failures resets to the ten-second cooldown, and a following failure goes back to two seconds. Fourth, Idle, Active and other stages never touch the counter.

@@ -3,8 +3,9 @@
  * reason, moving the guest into or out of minimum-memory mode, or auto-starting it in the
  * background. The start and stop actions are delegates supplied when the nested Factory creates
  * the handler, and the Factory also supplies the clock. Memory-mode changes go to the module's
- * controller through WhenActive. The only mutable state is the next allowed auto-start time, which
- * enforces a cooldown between successful auto-starts.
+ * controller through WhenActive. The mutable state is the next allowed auto-start time, which
+ * enforces a cooldown between successful auto-starts and a growing backoff after failed ones, and
+ * the count of consecutive failed auto-starts that drives that backoff.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,16 @@
     /// blocks further auto-starts until 12:00:10.
     /// </summary>
     private static readonly TimeSpan _emulatorAutoStartCooldownDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Backoff after the first failed auto-start; each further consecutive failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan _emulatorAutoStartFailureInitialDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound on the backoff after failed auto-starts, however many failures occur in a row.
+    /// </summary>
+    private static readonly TimeSpan _emulatorAutoStartFailureMaxDelay = TimeSpan.FromSeconds(60);
     private static readonly Logger _log = Logger.ForEnclosingType();
     private readonly IKiwiEmulatorModule _kiwiEmulatorModule;
     private readonly IClock _clock;
@@ -38,9 +49,15 @@
 
     /// <summary>
     /// Begins at default(DateTimeOffset), the minimum value, so the first Dormant auto-start is
-    /// never held back by the cooldown.
+    /// never held back by the cooldown. It is pushed out after successful starts by the cooldown and
+    /// after failed starts by the failure backoff.
     /// </summary>
     private DateTimeOffset NextAllowedEmulatorAutoStartTime { get; set; }
+
+    /// <summary>
+    /// Number of auto-starts that have failed since the last successful one; zero at first.
+    /// </summary>
+    private int ConsecutiveAutoStartFailures { get; set; }
 
     [AutoFactory]
     private EmulatorLifecycleStageHandler([Injected] IClock clock, IKiwiEmulatorModule kiwiEmulatorModule,
@@ -72,10 +89,18 @@
               try {
                 await _startEmulatorAsync();
                 // The cooldown is measured from when the start finishes, not from when it began. A
-                // failed start skips this line, so the next Dormant stage may retry at once.
+                // successful start also clears any failure backoff built up by earlier attempts.
+                ConsecutiveAutoStartFailures = 0;
                 NextAllowedEmulatorAutoStartTime = _clock.UtcNow + _emulatorAutoStartCooldownDelay;
               } catch {
                 _log.Warn($"unable to auto-start emulator.");
+                // A failed start holds back the next attempt by a backoff that doubles with each
+                // consecutive failure, measured from when the failure is seen, so repeated Dormant
+                // stages do not keep retrying a start that keeps failing.
+                ConsecutiveAutoStartFailures++;
+                TimeSpan backoffDelay = GetAutoStartFailureBackoffDelay(ConsecutiveAutoStartFailures);
+                NextAllowedEmulatorAutoStartTime = _clock.UtcNow + backoffDelay;
+                _log.Info($"delaying next emulator auto-start by {backoffDelay} after {ConsecutiveAutoStartFailures} failures.");
               }
             } else {
               _log.Info($"not auto-starting emulator as cooldown has not expired.");
@@ -109,6 +134,19 @@
       }
     }
 
+    /// <summary>
+    /// Returns the backoff after the given number of consecutive failed auto-starts: the initial
+    /// delay doubled once per failure beyond the first, capped at the maximum delay. For example,
+    /// 1 gives 2 seconds, 3 gives 8 seconds and 6 or more give 60 seconds.
+    /// </summary>
+    private static TimeSpan GetAutoStartFailureBackoffDelay(int consecutiveFailures) {
+      TimeSpan delay = _emulatorAutoStartFailureInitialDelay;
+      for (int i = 1; i < consecutiveFailures && delay < _emulatorAutoStartFailureMaxDelay; i++) {
+        delay += delay;
+      }
+      return delay < _emulatorAutoStartFailureMaxDelay ? delay : _emulatorAutoStartFailureMaxDelay;
+    }
+
     private async Task EnterMinimumMemoryModeAsync() {
       // The guest mode used here is MinimumMemoryOnSleep, which only the PreparingToSleep stage
       // requests; the lambda ignores its second argument.
